Tidy the documentation and layout of the IReferencePlane contract. Five properties are described twice, the value text only repeating the summary, so any wording fix has to be made in two places. Meanwhile SelectBy, ReferenceTraceCollection and SetCoaxialDielectricfromValue sit after the last region with no description at all. Each of these members should be described once, and every member should sit in a region that matches its kind. Names, types, accessors and declaration order must stay as they are, so implementers and callers are unaffected; only the generated documentation text may differ.

This interface is pure contract: it has no bodies and no branching, so the only things that can be duplicated or tangled are its descriptions and its grouping. Both have drifted. DielectricVal, DielectricType, ReferencePortCollection, WaveGuideParams and MicroStripParams each carry a summary and a value element, and in all five the value element is the summary with its opening verb taken off. The three members at the bottom have the opposite problem: they follow the closing #endregion, packed together, with no comment.

The cause looks like a documentation template that fills in both elements from the property name, though that is an inference. What matters is the effect. A value element earns its place when it adds a unit, a range or a meaning that the summary lacks, and none of these five does. Whoever improves the wording of one of them has to remember the second copy, and if they forget, the two texts disagree about the same property.

I keep the summary and drop the value element. The other way round would be worse, because the summary is what an editor shows first when someone hovers over a member, and it is also the text that says whether the property is read-only or settable. DielectricVal says "Gets" and DielectricType says "Gets or sets", which matches their accessors, while the value texts say nothing about access. Rewriting the value elements so that they add something real is tempting, but it would need facts about units and valid ranges that these declarations do not establish, and a guessed unit in a contract is worse than none.

For the stray members, the simplest step is to let the properties region run further down. SelectBy and ReferenceTraceCollection are properties, so the region should close after them and not before. SetCoaxialDielectricfromValue is a method, so it gets a region of its own in the same heading style. That way the three members keep their present relative order and nothing has to jump over anything else. I considered sorting the properties by subject, with the dielectric ones together, but that would be a larger shuffle that helps nobody find a member faster.

The new descriptions stay close to what the signatures say. SelectBy is a settable property of type MTEnum.RefPlaneSelectBy, so its summary says that it gets or sets what the reference plane is selected by. ReferenceTraceCollection is get-only, so its summary begins with "Gets". The method takes one double named dielectric, and it gets a summary and a param line. I do not describe how the method picks a dielectric or what it does with an unusual number, because that belongs to the implementation and would have to be checked there first.

Two examples show the difference. For DielectricType, the documentation today yields the summary "Gets or sets the type of the dielectric." and then the value "The type of the dielectric."; afterwards it yields only the summary, and no information is lost. For SelectBy, today it yields nothing; afterwards it yields "Gets or sets what the reference plane is selected by."

Compatibility is the main thing to protect. ReferencePlane in the middle tier implements this interface, and menus such as ReferencePlaneMenu subscribe to its events, so no signature can move. Comments and region directives do not reach the compiled contract, and each of the affected declarations keeps its type, name and accessors. The one visible consequence is in generated XML documentation, where five value sections disappear and three members gain entries. If some published reference prints the value sections, it will simply be shorter.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build of the solution with XML documentation output turned on: it should confirm that the comments are well formed, that the param name matches the dielectric argument, and that the region directives balance. Beyond that, a reviewer should compare the declarations themselves and find them identical and in the same sequence.

@@ -52,25 +52,16 @@
         /// <summary>
         /// Gets the dielectric val.
         /// </summary>
-        /// <value>
-        /// The dielectric val.
-        /// </value>
         double DielectricVal { get; }
 
         /// <summary>
         /// Gets or sets the type of the dielectric.
         /// </summary>
-        /// <value>
-        /// The type of the dielectric.
-        /// </value>
         MTEnum.DielectricEnum DielectricType { get; set; }
 
         /// <summary>
         /// Gets the reference port collection.
         /// </summary>
-        /// <value>
-        /// The reference port collection.
-        /// </value>
         IReferencePortCollection ReferencePortCollection { get; }
 
         /// <summary>
@@ -81,17 +72,11 @@
         /// <summary>
         /// Gets the wave guide params.
         /// </summary>
-        /// <value>
-        /// The wave guide params.
-        /// </value>
         IWaveguideModel WaveGuideParams { get; }
 
         /// <summary>
         /// Gets the micro strip params.
         /// </summary>
-        /// <value>
-        /// The micro strip params.
-        /// </value>
         IMicroStripKit MicroStripParams { get; }
 
         /// <summary>
@@ -100,9 +85,26 @@
         /// </summary>
         MTEnum.LineType LineType { get; set; }
 
+        /// <summary>
+        /// Gets or sets what the reference plane is selected by.
+        /// </summary>
+        MTEnum.RefPlaneSelectBy SelectBy { get; set; }
+
+        /// <summary>
+        /// Gets the reference trace collection.
+        /// </summary>
+        IReferenceTraceCollection ReferenceTraceCollection { get; }
+
         #endregion
-        MTEnum.RefPlaneSelectBy SelectBy { get; set; }
-        IReferenceTraceCollection ReferenceTraceCollection { get; }
+
+        #region - Methods - 
+
+        /// <summary>
+        /// Sets the coaxial dielectric from a dielectric value.
+        /// </summary>
+        /// <param name="dielectric">The dielectric value.</param>
         void SetCoaxialDielectricfromValue(double dielectric);
+
+        #endregion
     }
 }
